On the Title and GameOver screens, a single press of escape, Pause or Return quits the game straight away, and so does the Back button. Return is a common key to hit by accident, and an accidental press ends the session with no warning. We want an opt-in confirmation: when it is enabled, the first back press on those two screens only warns, and a second press within a set number of real seconds quits. It should also be able to show an optional hint object. With the option off, behaviour must stay exactly as it is today.

Today `MenuBack` first pops the last history entry into `newMenu`, or falls back to "GameOver" when history is empty. It then checks whether `currentMenu` is "GameOver" or "Title", and if so it calls `gameControl.QuitGame()` and returns. Nothing sits between the key press and the quit. `Update` sends escape, Pause and Return to `MenuBack` for any screen other than Main, Pause or none. The "Back" action sends it there too whenever a screen is current. So on the Title screen a single Return press ends the game. That is the gap: there is no way to ask for a second, deliberate press.

I want an inspector setting, `quitConfirmTime`, measured in real seconds. It defaults to zero, and zero or less means quit on the first press, as now. This way no scene changes behaviour unless someone opts in. An optional `quitHint` GameObject can be assigned to show a "press again to quit" message while the quit is armed. A private `quitArmedUntil` stores the real time at which the armed window closes, and is zero when nothing is armed. Real time matters because the file already keeps its timed steps on `Time.realtimeSinceStartup` so they keep running when `Time.timeScale` is zero. `Invoke` would follow scaled time, so I avoid it for the window.

The check has to come before the history pop. If a first, unconfirmed press popped the history, it would eat the Title or GameOver entry without doing anything visible. So `MenuBack` opens with a guard: when `currentMenu` is GameOver or Title and `QuitConfirmed()` returns false, it returns at once and leaves history alone. Once the quit is confirmed, or when the option is off, the method goes on exactly as before: pop, log, then quit. In the default case the order of effects does not change at all. The pop still happens before `QuitGame`, so whatever `QuitGame` might inspect sees the same state it sees today.

`QuitConfirmed` returns true immediately when `quitConfirmTime <= 0f`. If a quit is armed and the current real time is still below `quitArmedUntil`, it disarms and returns true. Otherwise it arms: it sets `quitArmedUntil` to now plus `quitConfirmTime`, shows the hint if there is one, restarts a disarm coroutine, and returns false. The coroutine, `QuitDisarmCR`, waits on real time in the same style as `DelayedRefreshUICR` and `RestartCR`, then calls `QuitDisarm`. That method zeroes the time and hides the hint. I start it by name so `StopCoroutine("QuitDisarmCR")` can cancel an older copy when re-arming. The `quitArmedUntil > 0f` test keeps a disarmed state from being read as armed.

Here is a worked example with `quitConfirmTime` at 2 and the player on Title with history [Title]. A press at real time 30.0 arms the quit until 32.0 and shows the hint. History stays [Title] and the game keeps running. A second press at 31.0 confirms, so the code pops Title and calls `QuitGame`, just as a single press does today. If the second press comes at 33.0 instead, the coroutine has already disarmed at 32.0. That press re-arms until 35.0 and does not quit. With `quitConfirmTime` at its default of 0, the press at 30.0 pops and quits at once, the same as the current code.

An armed quit must not survive a screen change. If the player arms a quit on Title, taps Start and later lands back on GameOver, one press there should not quit. So `MenuShow` calls `QuitDisarm()` right after it sets `currentMenu`. That covers every route that changes screens: DoAction cases, `RestartCR`, and `MenuBack` itself when it shows `newMenu`. `QuitDisarm` is cheap, so calling it on every show costs nothing. If a coroutine is still waiting when a disarm happens, it just sees that the window has passed and calls `QuitDisarm` again, which does no harm.

The hint object also needs a known starting state. In `Awake`, after `gameControl` is looked up, I deactivate `quitHint` when one is assigned. A hint placed in the scene hierarchy then does not show at startup. Every use is wrapped in a null check, so leaving the field empty is valid and the option still works, just without a visual cue.

I considered putting the confirmation in `Update` instead, since that is where the risky Return key lives. But the "Back" action reaches `MenuBack` too. External drivers that send taps through `DoAction`, such as the host scene's "tap" command, should see the same rule. Keeping it in `MenuBack` gives one place that owns "back from Title or GameOver means quit". I also considered reusing the unused `ready` or `hideTimer` fields. Their names do not describe this state, and other code might still rely on them, so I leave them alone and add clearly named fields.

The `MenuBack` summary comment says it quits after the pop from GameOver or Title. I extend that comment to say the quit may first need a second press within `quitConfirmTime`, and that an unconfirmed press leaves history untouched. The new methods get summaries in the file's style. The `Update` comment still holds, because it only says those keys step back through history elsewhere.

Tests should cover four things. With the default setting, one back press on Title calls `QuitGame`. With a positive window, one press does not quit and keeps history intact, while a second press inside the window quits. A press after the window has passed re-arms instead of quitting. A `MenuShow` between two presses clears the armed state. The window should also be checked with `Time.timeScale` at zero.

@@ -42,6 +42,19 @@
     /// Set when a replay is primed, so the next MenuShow starts recording and clears it.
     /// </summary>
     private bool replayWanted;
+    /// <summary>
+    /// Real seconds within which a second back press on Title or GameOver must follow the first
+    /// before the game quits; zero or less quits on the first press.
+    /// </summary>
+    public float quitConfirmTime = 0f;
+    /// <summary>
+    /// Optional object shown while a quit waits for its second press.
+    /// </summary>
+    public GameObject quitHint;
+    /// <summary>
+    /// Real time until which a quit stays armed; zero when no quit is armed.
+    /// </summary>
+    private float quitArmedUntil;
 
     /// <summary>
     /// These keys act as a back key: on Main they pause only while playing, on Pause they abort the
@@ -100,6 +113,10 @@
 
         // Looked up once; every later gameControl call relies on this reference.
         gameControl = (GameControl)FindObjectOfType(typeof(GameControl));
+        if (quitHint)
+        {
+            quitHint.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -472,10 +489,16 @@
     /// <summary>
     /// Pops the last history entry as the target, or GameOver when history is empty; from GameOver
     /// or Title it quits after that pop. Example: on Shop with history [Title, GameOver], GameOver
-    /// is popped and shown, and MenuShow pushes it again, leaving [Title, GameOver].
+    /// is popped and shown, and MenuShow pushes it again, leaving [Title, GameOver]. When
+    /// quitConfirmTime is above zero, quitting needs a second press within that many real seconds;
+    /// an unconfirmed press leaves history untouched.
     /// </summary>
     void MenuBack()
     {
+        if ((currentMenu == "GameOver" || currentMenu == "Title") && !QuitConfirmed())
+        {
+            return;
+        }
         string newMenu = "GameOver";
         if (history.Count > 0)
         {
@@ -495,6 +518,53 @@
         if (newMenu != currentMenu)
         {
             MenuShow(newMenu);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a back press on Title or GameOver may quit now. With quitConfirmTime above
+    /// zero the first press only arms the quit and shows quitHint; a press before the window ends
+    /// confirms it.
+    /// </summary>
+    bool QuitConfirmed()
+    {
+        if (quitConfirmTime <= 0f)
+        {
+            return true;
+        }
+        if (quitArmedUntil > 0f && Time.realtimeSinceStartup < quitArmedUntil)
+        {
+            QuitDisarm();
+            return true;
+        }
+        quitArmedUntil = Time.realtimeSinceStartup + quitConfirmTime;
+        if (quitHint)
+        {
+            quitHint.SetActive(true);
+        }
+        StopCoroutine("QuitDisarmCR");
+        StartCoroutine("QuitDisarmCR");
+        return false;
+    }
+
+    /// <summary>
+    /// Waits in real time until the armed window ends, so it also runs while paused, then disarms.
+    /// </summary>
+    IEnumerator QuitDisarmCR()
+    {
+        while (Time.realtimeSinceStartup < quitArmedUntil)
+        {
+            yield return null;
+        }
+        QuitDisarm();
+    }
+
+    void QuitDisarm()
+    {
+        quitArmedUntil = 0f;
+        if (quitHint)
+        {
+            quitHint.SetActive(false);
         }
     }
 
@@ -527,6 +597,7 @@
         }
         MenuTransform(currentMenu).gameObject.SetActive(false);
         currentMenu = newMenu;
+        QuitDisarm();
         if (currentMenu == "Title" || currentMenu == "GameOver")
         {
             history.Add(currentMenu);
